The login sequence on the home screen is hard to follow. It lists every possible event unconditionally, and each event method then checks whether the response actually carries that event. If it does not, the method calls its completion and returns at once. The rule that decides which popups appear is therefore spread over five methods. Two of those checks also look different from the rest. I want the sequence to state in one place which events play for a given response, and each event method to simply play its event. Nothing the player sees should change.

Today PlayLoginEvents builds an action chain with six fixed steps: daily login bonus, login bonus, login attention, unlocked story, finished management result, and the birthday step. Every response gets all six. Whether a step has anything to do is decided inside the step.

PlayDailyLoginBonus, PlayLoginBonus and PlayLoginAttention each start with the same guard. If their part of the response is null, they call completion and return. ShowFinishedManagementResult has the same guard, written with IsNullOrEmpty on FinishedManagementIds. ShowUnlockedStory has no completion, so it wraps its whole body in a null check instead.

Someone reading the sequence cannot tell from PlayLoginEvents which popups can appear. They have to open five methods and find the guard in each one. The response is stored once in the first onWillAppear step and never replaced, so each of these conditions already has its final value when PlayLoginEvents runs. That makes the sequence itself the natural place to decide which steps exist.

The plan is to turn each guard into a condition around the matching Add call in PlayLoginEvents, using the same test the method used. The daily bonus step is added only when DailyLoginBonus is not null. The login bonus step is added only when UserLoginBonus is not null. The attention step is added only when LoginAttentionOneDay is not null. The unlocked story step is added only when UnlockedStory is not null. The management result step is added only when FinishedManagementIds is not null or empty. Each method then drops its guard and just plays its event, and its comment says it is only added when the data is present.

One alternative the code suggests is a shared helper that takes a value and a play action and calls completion when the value is null. That would shorten the five guards, but the decision would still live inside the steps. It would also need a different shape for ShowUnlockedStory, which takes no completion. Putting plain conditions around the Add calls needs nothing new. It makes the sequence read as the list of events this response really has.

ShowFinishedManagementResult needs care. After the change its completion is never called on any path. It is tempting to remove the unused parameter and register the method as a plain step, the way ShowUnlockedStory is registered. I will not do that. The chain only waits for steps that take a completion. A step without one would probably let the chain move straight on to the birthday step while the result request is still in flight. So the parameter stays, and its comment states that it is deliberately never called. That is what keeps the birthday step from running when the page is about to switch to the result screen. The comment at the top of PlayLoginEvents says the same thing in the new form.

I am leaving the birthday step alone. It stays the last step and still calls StartCharacterBirthdays(0). That method reads CharacterBirthdays without a null check. If I hoisted a birthday condition into PlayLoginEvents, that read would move from the end of the sequence to onAppear. This would change when a missing list fails, and it is outside what the task asks for.

Here is an example response carrying only LoginAttentionOneDay and two birthdays. Today the chain runs six steps. The daily bonus and login bonus steps complete immediately, the attention overlay plays, ShowUnlockedStory runs and shows nothing, and the management step completes immediately. Then the birthdays run, with overlays for index 0 and 1 and a screen switch at index 2. With the new lines the chain holds two steps, the attention overlay and the birthday step, and the player sees the same overlays in the same order.

A second example has an UnlockedStory and FinishedManagementIds of 7 and 9. Today ShowUnlockedStory presents the modal, and the management step requests id 7 and switches to the result screen without completing, so the birthday step never runs. The new chain holds the story step, the management step and the birthday step, and the outcome is identical. The request uses FinishedManagementIds[0], the modal is the same, and the birthday step still never runs.

The steps keep their order. The ones that remain keep their bodies apart from the removed guards. PlayDailyLoginBonus still turns off the idle voice, attaches the close handler before Initialize, and resumes the voice before completion. PlayLoginBonus still reads UserLoginBonus into a local and switches on its type. PlayLoginAttention still hands its parameters to PlayOnTop. ShowUnlockedStory's body only loses one level of indentation.

One difference could still show up. Before, an empty event was a step that completed at once. Now it is not in the chain at all. If ActionChainManager spends a frame between steps, which still has to be checked, the popups that do exist would start slightly earlier. Nothing visible depends on that. These methods are private and called only from PlayLoginEvents, so no other caller can reach them without the condition. The screen's public surface is untouched, including OnClickGround, OnClickMenu and the parameter key other screens use to switch here.

A test should cover three cases. A response with none of the five login events must show no popup and leave the page in place when there are no birthdays. A response with a daily bonus and a login attention must show exactly those two in order and resume the idle voice afterwards. A response with finished management ids and birthdays must go to the management result screen without any birthday overlay appearing.

@@ -209,15 +209,31 @@
 	/// </summary>
 	private void PlayLoginEvents()
 	{
-		// Each step that takes a completion holds the chain until it is called;
-		// ShowFinishedManagementResult does not call it when there are finished ids, so the
-		// birthday step then does not run.
+		// Only the events the response carries are added, so every step below has something to
+		// show. Each step that takes a completion holds the chain until it is called;
+		// ShowFinishedManagementResult never calls it, so once it is added the birthday step does
+		// not run.
 		var actionChain = ActionChainManager.Create(gameObject);
-		actionChain.Add(PlayDailyLoginBonus);
-		actionChain.Add(PlayLoginBonus);
-		actionChain.Add(PlayLoginAttention);
-		actionChain.Add(ShowUnlockedStory);
-		actionChain.Add(ShowFinishedManagementResult);
+		if (response.DailyLoginBonus != null)
+		{
+			actionChain.Add(PlayDailyLoginBonus);
+		}
+		if (response.UserLoginBonus != null)
+		{
+			actionChain.Add(PlayLoginBonus);
+		}
+		if (response.LoginAttentionOneDay != null)
+		{
+			actionChain.Add(PlayLoginAttention);
+		}
+		if (response.UnlockedStory != null)
+		{
+			actionChain.Add(ShowUnlockedStory);
+		}
+		if (!response.FinishedManagementIds.IsNullOrEmpty())
+		{
+			actionChain.Add(ShowFinishedManagementResult);
+		}
 		// 誕生日は最後 (誕生日の画面へ移る)
 		actionChain.Add(() => StartCharacterBirthdays(0));
 		actionChain.Execute();
@@ -226,14 +242,9 @@
 	// 終わった特訓があればその結果の画面へ
 	private void ShowFinishedManagementResult(Action completion)
 	{
-		// An absent or empty id list lets the chain continue.
-		if (response.FinishedManagementIds.IsNullOrEmpty())
-		{
-			completion();
-			return;
-		}
-		// Only the first finished id is requested; on reply the page switches to the result screen
-		// and completion is not called, which ends this chain.
+		// Only added to the chain when there are finished ids. Only the first finished id is
+		// requested; on reply the page switches to the result screen and completion is never
+		// called, which ends this chain before the birthday step.
 		CommunicateServer(new ManagementResultRequest(response.FinishedManagementIds[0]), _response =>
 		{
 			var parameter = new ControllerParameter();
@@ -247,13 +258,8 @@
 	/// </summary>
 	private void PlayDailyLoginBonus(Action completion)
 	{
-		if (response.DailyLoginBonus == null)
-		{
-			completion();
-			return;
-		}
-		// The idle voice stays off while the bonus modal is open and comes back in the close
-		// handler.
+		// Only added to the chain when the response carries a daily login bonus. The idle voice
+		// stays off while the bonus modal is open and comes back in the close handler.
 		firstCharacterHelper.DisableNoTouchVoice();
 		var dailyLoginBonusView = PresentModalView<DailyLoginBonusView>(DailyLoginBonusView.Prefab, LayerDefine.LayerDepth.ModalLayerL5);
 		// The chain advances only when the modal closes, and this close handler is attached before
@@ -276,12 +282,8 @@
 	/// </summary>
 	private void PlayLoginBonus(Action completion)
 	{
+		// Only added to the chain when the response carries a login bonus.
 		var userLoginBonus = response.UserLoginBonus;
-		if (userLoginBonus == null)
-		{
-			completion();
-			return;
-		}
 		// Story and Anniversary types get their own overlay controllers; every other type uses
 		// LoginBonusController over a separate background view.
 		switch (userLoginBonus.LoginBonus.LoginBonusTypeValue)
@@ -327,11 +329,7 @@
 	/// </summary>
 	private void PlayLoginAttention(Action completion)
 	{
-		if (response.LoginAttentionOneDay == null)
-		{
-			completion();
-			return;
-		}
+		// Only added to the chain when the response carries a login attention day.
 		PlayOnTop<LoginAttentionPlayController>(new ControllerParameter {
 			{LoginAttentionPlayController.ParameterKey.LoginAttentionOneDay, response.LoginAttentionOneDay},
 			{LoginAttentionPlayController.ParameterKey.Assets, assetDictionary},
@@ -374,13 +372,10 @@
 	/// </summary>
 	private void ShowUnlockedStory()
 	{
-		// With no unlocked story nothing is shown.
-		if (response.UnlockedStory != null)
-		{
-			var unlockStoryView = PresentModalView<UnlockStoryView>(UnlockStoryView.Prefab);
-			unlockStoryView.SetMainStory(response.UnlockedStory.Chapter, response.UnlockedStory);
-			unlockStoryView.PlayAnimation();
-		}
+		// Only added to the chain when the response carries an unlocked story.
+		var unlockStoryView = PresentModalView<UnlockStoryView>(UnlockStoryView.Prefab);
+		unlockStoryView.SetMainStory(response.UnlockedStory.Chapter, response.UnlockedStory);
+		unlockStoryView.PlayAnimation();
 	}
 
 	public override void OnDisappear()
